Anexos can be read for a whole cabecera but only deleted one at a time, by their own id. To clear a purchase order's anexos, a caller has to list them first and then delete each one. An anexo added in between is left behind.

We want to delete all the anexos of one cabecera in a single call, given the cabecera's id. Every row removed must still reach the trace with its last values. A cabecera without anexos counts as a success, and the result carries the cabecera's id. Existing reads and the delete by id must behave as they do now.

The class treats idPedidoCompraCabecera as the natural key for reading: anexos belong to a cabecera, and the code that loads an order fetches them by that id. Deleting does not follow the same shape. Borrar takes a single _lng_id and its statement ends in WHERE id=@id, so it can only ever remove the one anexo whose own id is passed in.

That leaves any caller that wants to clear an order with a loop: read the list, then call Borrar for each entry. According to the header comment, Borrar first loads the row through Obtener_Modelo_Por_Id and then changes the table on a second context. Each anexo therefore costs a lookup and a delete on separate contexts, on top of the initial list read. The bigger flaw is correctness: the list is a snapshot, and an anexo inserted after it is taken survives the loop.

Take cabecera 7 with anexos 31, 32 and 35. Today that means one list read and three Borrar calls, with ids 31, 32 and 35, so six contexts for the deletes alone. If anexo 36 is added to cabecera 7 after the read, it stays in the table. With a delete filtered on the cabecera, one statement with @idPedidoCompraCabecera set to 7 removes whatever matches when it runs, and the result comes back with Id 7.

The trace is what stops me from writing a bare DELETE on the parent id. The single delete hands the trace writer the row's last values, with null in the first position and the deleted row in the second, and a bulk delete that skipped this would lose part of the history. So I need the full content of every row that goes, not just a count of affected rows.

The obvious way to get that content is to call the existing list read by cabecera and then delete by the same key. I decide against it because it reopens the gap between reading and deleting: a row added in that gap is deleted but never traced. It would also replace the instance list field as a side effect. Using DELETE with an OUTPUT DELETED clause gives me exactly the rows the statement removes, in the same round trip, so what is traced and what is deleted cannot differ. Looping over Borrar inside this class would only move the caller's problem here.

For the returned rows to map onto the model, the OUTPUT clause has to list the same ten columns as the shared SELECT, each prefixed with DELETED. I don't want that list written out a second time, since the two could drift when a column is added. Obtener_Columnas_Modelo holds the names and takes a prefix. With an empty prefix, Obtener_Consulta_Modelo still produces " SELECT id,idPedidoCompraCabecera,suOferta,...,atencionDe FROM COM_PedidosComprasCabecera_Anexos", the same text as before, so the WHERE clauses appended to it keep working. With "DELETED." it yields DELETED.id,DELETED.idPedidoCompraCabecera and so on. SQL Server names those output columns without the prefix, which is what SqlQuery matches on.

SqlQuery is lazy, so the DELETE only runs once the result is enumerated. I call ToList straight away for two reasons: it makes the statement execute at a definite point, and it finishes reading before the trace writer uses the same context. Passing an open reader into a loop that issues more commands on that connection would be asking for trouble.

A cabecera with nothing attached needs no special branch. For cabecera 9 with no anexos, the DELETE matches no rows, the list is empty, the loop makes no trace call, and the result still has TodoCorrecto true, TipoAccion Borrar and Id 9. I put the cabecera's id in Id because there is no single anexo to point at. That differs from what the field means for Borrar, so the summary of the new method says so, and the summary of Borrar points to the variant by cabecera.

The rows are deleted by one statement, so either all of them go or none do. The trace entries come afterwards, one per row, on the same context. If the trace writer fails on the second of three rows, the deletion already stands and the error reaches the caller. I keep that ordering because the single delete also runs its command before tracing. Wrapping both steps in a transaction would depend on how the trace writer treats the context, which I would have to check first.

One database condition also needs checking: SQL Server rejects an OUTPUT clause without INTO when the table has an enabled trigger for that action. If there is a delete trigger on this table, the statement fails and removes nothing, so it would surface as an error, not as silent loss. A table with this kind of application-side trace probably has no such trigger.

The comments need to keep up with the behaviour. The header gives an account of how each write method works, so it has to mention a delete that does no prior lookup. The comment on the list field should warn that deletes leave that field alone, because after clearing a cabecera the instance may still hold rows that no longer exist until the next list read. Context disposal and error wrapping follow the pattern the header describes, with the new method's own name in the location string.

A test against a database should put three anexos under one cabecera and one under another, delete by the first id, and check that three rows are gone, the other remains, and three trace entries carry the old values. A second case should cover a cabecera without anexos, expecting success, its id in the result and no trace. It is also worth asserting that a read by id still fills all ten properties, since the SELECT is now assembled from the shared column list.

@@ -5,7 +5,9 @@
  * runs it in one of two private executors, and hands back the instance field that executor filled,
  * so reads on one object overwrite each other's results. Grabar and Borrar first load the current
  * row through Obtener_Modelo_Por_Id, then change the table on a second context and pass the row's
- * values to the trace writer on that same context; Insertar writes with no lookup or trace. The
+ * values to the trace writer on that same context; Insertar writes with no lookup or trace.
+ * Borrar_Por_IdPedidoCompraCabecera removes every anexo of one cabecera with no prior lookup: its
+ * DELETE returns the rows it removed, and each of them is passed to the trace writer. The
  * executors and the write methods each create their own context and close and dispose it in
  * finally, and the data methods rethrow Control_Errores unchanged while wrapping any other
  * exception in a new one tagged with the class and method name.
@@ -37,7 +39,8 @@
         /// <summary>
         /// Last list loaded by Ejecutar_Consulta_Modelo_Listado. It stays null until a list read
         /// runs, and it keeps the earlier list when
-        /// Obtener_ModeloListado_Por_IdsPedidoCompraCabecera skips its query.
+        /// Obtener_ModeloListado_Por_IdsPedidoCompraCabecera skips its query. The delete methods do
+        /// not touch it, so until the next list read it can hold rows that no longer exist.
         /// </summary>
         private List<COM_PedidosComprasCabecera_Anexos> g_lst_COM_PedidosComprasCabecera_Anexos = null;
 
@@ -216,12 +219,23 @@
 
 
         /// <summary>
-        /// Shared SELECT for all reads, with no WHERE; callers append " WHERE ...". Its ten columns
-        /// are id plus the nine columns that the UPDATE and INSERT in this class write.
+        /// Shared SELECT for all reads, with no WHERE; callers append " WHERE ...". Its columns come
+        /// from Obtener_Columnas_Modelo.
         /// </summary>
         private string Obtener_Consulta_Modelo()
         {
-            return " SELECT id,idPedidoCompraCabecera,suOferta,plazoEntrega,transporte,condicionesEspeciales,puntoDestino,documentacion,descuentos,atencionDe FROM COM_PedidosComprasCabecera_Anexos";
+            return " SELECT " + Obtener_Columnas_Modelo("") + " FROM COM_PedidosComprasCabecera_Anexos";
+        }
+
+        /// <summary>
+        /// Comma-separated list of the ten columns the model needs: id plus the nine columns that
+        /// the UPDATE and INSERT in this class write. The prefix goes in front of every column, so
+        /// "DELETED." gives the list for the OUTPUT clause of a DELETE.
+        /// </summary>
+        private string Obtener_Columnas_Modelo(string _str_Prefijo)
+        {
+            string[] arr_Columnas = { "id", "idPedidoCompraCabecera", "suOferta", "plazoEntrega", "transporte", "condicionesEspeciales", "puntoDestino", "documentacion", "descuentos", "atencionDe" };
+            return string.Join(",", arr_Columnas.Select(x => _str_Prefijo + x));
         }
         /// <summary>
         /// Editar .
@@ -361,7 +375,8 @@
         }
 
         /// <summary>
-        /// Borrar .
+        /// Borrar . Deletes one anexo by its own id; Borrar_Por_IdPedidoCompraCabecera deletes all
+        /// the anexos of a cabecera.
         /// </summary>
         public INTERNO_ValorDevuelto_Modelo Borrar(long _lng_id)
         {
@@ -386,7 +401,8 @@
                     string str_SQL = " DELETE FROM  COM_PedidosComprasCabecera_Anexos WHERE id=@id";
                     object[] arr_Parametros = { new System.Data.SqlClient.SqlParameter("@id",  _lng_id)                                   };
                     // The trace call below passes null first and the deleted row second, in the
-                    // positions where Grabar passes its before-image and after-image.
+                    // positions where Grabar passes its before-image and after-image;
+                    // Borrar_Por_IdPedidoCompraCabecera keeps the same order.
                     MyCnxSelsaro.Database.ExecuteSqlCommand(str_SQL, arr_Parametros);
 
                     // TRAZABILIDAD
@@ -414,5 +430,55 @@
 
             return MyValorDevuelto;
         }
+
+        /// <summary>
+        /// Deletes every anexo of one cabecera and traces each deleted row. Id on the result is the
+        /// cabecera id received, not an anexo id; a cabecera with no anexos is not an error.
+        /// </summary>
+        public INTERNO_ValorDevuelto_Modelo Borrar_Por_IdPedidoCompraCabecera(long _lng_idPedidoCompraCabecera)
+        {
+            Selsaro_Entities MyCnxSelsaro = null;
+            INTERNO_ValorDevuelto_Modelo MyValorDevuelto = new INTERNO_ValorDevuelto_Modelo();
+            MyValorDevuelto.TodoCorrecto = true;
+            MyValorDevuelto.TipoAccion = G_ENUM_TIPOACCION.Borrar;
+
+            try
+            {
+                MyCnxSelsaro = new Selsaro_Entities();
+                MyCnxSelsaro.Configuration.LazyLoadingEnabled = false;
+
+                // OUTPUT returns the rows this statement removes, so the trace gets exactly those.
+                string str_SQL = " DELETE FROM COM_PedidosComprasCabecera_Anexos OUTPUT " + Obtener_Columnas_Modelo("DELETED.") + " WHERE idPedidoCompraCabecera=@idPedidoCompraCabecera";
+                object[] arr_Parametros = { new System.Data.SqlClient.SqlParameter("@idPedidoCompraCabecera", _lng_idPedidoCompraCabecera) };
+                // ToList runs the DELETE and finishes reading before the trace uses the context.
+                List<COM_PedidosComprasCabecera_Anexos> lst_Borrados = MyCnxSelsaro.Database.SqlQuery<COM_PedidosComprasCabecera_Anexos>(str_SQL, arr_Parametros).ToList();
+
+                // TRAZABILIDAD
+                foreach (BrireRio.COM_PedidosComprasCabecera_Anexos mdl_Borrado in lst_Borrados)
+                {
+                    Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(typeof(BrireRio.COM_PedidosComprasCabecera_Anexos), null, mdl_Borrado, G_ENUM_TIPOACCION.Borrar, MyCnxSelsaro);
+                }
+
+                MyValorDevuelto.Id = _lng_idPedidoCompraCabecera;
+            }
+
+            catch (Control_Errores MyEx)
+            {
+                throw;
+            }
+
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, "COM_PedidosComprasCabecera_Anexos_Datos/Borrar_Por_IdPedidoCompraCabecera", true);
+            }
+
+            finally
+            {
+                MyCnxSelsaro.Database.Connection.Close();
+                MyCnxSelsaro.Dispose();
+            }
+
+            return MyValorDevuelto;
+        }
     }
 }
